Calling the template setup for a tree configuration window more than once stacks up duplicate resource dictionaries. Each call to the general setup appends the whole set again, and each call to the truss numbering setup appends another copy of its templates. The window's merged dictionaries keep growing, and key lookups get slower. Precedence also shifts. For example, running the general setup again after the truss setup puts fresh general copies above the truss templates. Repeated calls should leave one copy of each dictionary, in the position where it was first merged.

Both public methods build `ResourceDictionary` objects from pack URIs and call `window.Resources.MergedDictionaries.Add` without looking at what is already there. The file header says this outright: neither method checks what the window already holds, so each call appends further copies. Nothing stops a caller from setting up the same window twice, or from opening the truss numbering area more than once. When that happens the collection simply grows.

The duplicates are more than waste, because merged dictionary order decides key precedence. The general method adds ten dictionaries, and the numbering setup ones are deliberately last. Suppose a window gets the general set (indices 0 to 9), then the truss set (index 10), then the general set again. Today that leaves 21 entries, and indices 11 to 20 now outrank the truss templates. Any key the truss templates share with the general set silently changes hands. The intended state is the one after the first calls: 11 entries with truss on top.

One fix suggests itself: check each URI before constructing its dictionary, so a known resource is never even loaded. That would reshape every block in the method. The first block loads all five dictionaries before adding any, and the header comment relies on that: a broken resource throws before any of the five is added. A per-URI pre-check would either break that guarantee or need a nullable dictionary per variable plus a guarded add per dictionary. Across eleven dictionaries that adds a lot of repetitive code.

I would rather leave the loading exactly as it is and clean up afterwards. Each public method records `MergedDictionaries.Count` on entry as `firstAdded`. After its adds it calls a private `RemoveRepeatedDictionaries(window, firstAdded)`. That helper walks from the end of the collection down to `firstAdded`. It drops any entry whose `Source` equals the `Source` of an entry at a lower index. Walking backwards means `RemoveAt(i)` never shifts the indices still to be compared. Comparing against everything below `i` catches copies from earlier calls, whichever method made them. Loading still happens on every call, so a missing or broken resource throws exactly where and when it does today. The only extra cost is parsing XAML that is then thrown away, which matters little for a window setup step.

The cleanup is scoped to entries this call added. A global pass would also touch dictionaries the window itself or other code put there, and this helper has no business reordering those. Keeping the earliest copy rather than the latest is what makes repeated calls behave like no-ops. It preserves the precedence established by the first setup. Keeping the latest would reproduce the precedence shift I am trying to remove.

For matching I use `Uri.Equals` on `Source`. Both sides are built from the same string literals with the same `UriKind`, so equal inputs compare equal. `ResourceDictionary.Source` should return the URI that was assigned, which is how WPF behaves as far as I know. Entries with a null `Source` are skipped, because inline dictionaries cannot be identified this way. Calling `source.Equals(merged[j].Source)` with the non-null side first handles earlier entries whose `Source` is null without extra checks.

Worked through: on an empty window the first general call gives `firstAdded` 0 and ten entries, none repeated, so ten remain, the same as today. A second general call gives `firstAdded` 10 and twenty entries after the adds. Each of indices 10 to 19 matches index i−10, so all ten are removed and ten remain, where today there would be twenty. Calling the truss method twice leaves one truss entry instead of two. The general, truss, general sequence ends with eleven entries and truss still on top.

There is one edge case. If a later block in the general method throws, the dictionaries merged before it stay merged and the cleanup never runs for that call, just as today. Wrapping the whole body in try/finally would mean re-indenting every block. The next successful call does not remove those leftovers, because they sit below its own `firstAdded`, but it also adds no new duplicates of them.

Several comments become partly false and need mending. The file header should say that repeated calls keep one copy in its first position. The general method's summary gains that note. The numbering setup comment should say it wins on the first merge, with later copies dropped. The truss comment about taking precedence should say it does so only when not already merged.

A test should build a window, call the general method twice and assert ten merged dictionaries with the same `Source` order as after one call. It should call the truss method twice and assert a single truss entry. It should run general, truss, general and assert the truss dictionary is last of eleven. A dictionary without a `Source`, added to the window beforehand, must survive all of these calls.

@@ -2,8 +2,9 @@
  * Loads XAML resource dictionaries from the extension's own assembly through pack URIs and merges
  * them into a tree configuration window, so each configuration area can find its templates by key.
  * SetTemplateDictionaries adds the general set. SetTrussNumberingTemplateDictionaries adds the
- * truss member mark templates on their own. Neither method checks what the window already holds,
- * so each call appends further copies.
+ * truss member mark templates on their own. Each call still loads its dictionaries, but any copy
+ * whose source is already merged into the window is dropped again, so repeated calls keep one copy
+ * of each dictionary in the position where it was first merged.
  */
 using System;
 using SelreVik.CommonControls.UI.TreeConfiguration;
@@ -13,10 +14,13 @@
 {
     /// <summary>
     /// Order matters: when merged dictionaries define the same key, WPF uses the one added last, so
-    /// later entries here override earlier ones.
+    /// later entries here override earlier ones. A dictionary already merged by an earlier call keeps
+    /// its place; the new copy is removed.
     /// </summary>
     public static void SetTemplateDictionaries(TreeConfigMainWindow window)
     {
+        var firstAdded = window.Resources.MergedDictionaries.Count;
+
         {
             // Setting Source loads the XAML at once. A missing or broken resource throws here, and
             // in this block that happens before any of the five dictionaries is added.
@@ -105,10 +109,12 @@
                     UriKind.RelativeOrAbsolute)
             };
             
-            // The numbering setup templates come last, so they win any key they share with earlier
-            // dictionaries.
+            // The numbering setup templates come last, so on the first merge they win any key they
+            // share with earlier dictionaries.
             window.Resources.MergedDictionaries.Add(numberingSetupResources);
         }
+
+        RemoveRepeatedDictionaries(window, firstAdded);
     }
     
     /// <summary>
@@ -116,6 +122,8 @@
     /// </summary>
     public static void SetTrussNumberingTemplateDictionaries(TreeConfigMainWindow window)
     {
+        var firstAdded = window.Resources.MergedDictionaries.Count;
+
         var trussMemberMarkResources = new ResourceDictionary
         {
             Source = new Uri("pack://application:,,,/SelreVik.Revit.FramingExtensions4D;component\\TrussRT\\TrussMemberMark\\View\\TrussMemberMarkTabTemplates.xaml",
@@ -124,8 +132,36 @@
 
 
         // This is appended after whatever the window already holds, so its keys take precedence
-        // over the earlier merged dictionaries.
+        // over the earlier merged dictionaries, unless it was merged before and keeps that place.
         window.Resources.MergedDictionaries.Add(trussMemberMarkResources);
 
+        RemoveRepeatedDictionaries(window, firstAdded);
+    }
+
+    /// <summary>
+    /// Removes the dictionaries merged from <paramref name="firstAdded"/> onwards whose Source is
+    /// already merged at an earlier position, so the first copy keeps its place and precedence.
+    /// </summary>
+    private static void RemoveRepeatedDictionaries(TreeConfigMainWindow window, int firstAdded)
+    {
+        var merged = window.Resources.MergedDictionaries;
+
+        for (var i = merged.Count - 1; i >= firstAdded; i--)
+        {
+            var source = merged[i].Source;
+            if (source == null)
+            {
+                continue;
+            }
+
+            for (var j = 0; j < i; j++)
+            {
+                if (source.Equals(merged[j].Source))
+                {
+                    merged.RemoveAt(i);
+                    break;
+                }
+            }
+        }
     }
 }
